A launched sheep missile steers at the target with full turning power for as long as it flies, so a player cannot shake it off by dodging late or outlasting it. Designers can only make it weaker overall by lowering its turn rate. Let them set, per missile, how long it homes after launch and how close it may get before it commits to its course, with an optional gradual loss of steering. After that it should fly straight, without wobble. Waiting missiles must still face the target, and missiles left unconfigured must behave as they do now.

The turning code computes a step from rotSpeed and the frame time, divides it by the angle to the target, and slerps by that fraction. It does this on every call and only afterwards looks at IsActive. Nothing in the step depends on how long the missile has been flying or how near it is, so homing is equally strong at launch and at the last metre.

The only related knob is rotSpeed, and it is the wrong one for this. Lowering it makes the missile sluggish everywhere, including while it waits and lines itself up. At the defaults of speed 5 and rotSpeed 180 the turning circle has a radius of about 1.6 units, which leaves little room for a sidestep. What is missing is a moment when the missile stops correcting, not a weaker correction throughout.

I want two independent triggers for that moment: time since launch and distance to the target. Time suits missiles meant to be outrun, distance suits missiles meant to be dodged at the last instant, and a designer may want both. Whichever comes first breaks the lock, and it stays broken. If distance were tested afresh each frame, a missile that had just passed the player would regain its lock on leaving the radius and swing round again, which defeats the purpose of the dodge.

A sudden stop in turning can look mechanical, so a fade time lets the steering ease out. I express the result as one factor between 0 and 1 and multiply the step by it. That keeps the existing angle cap intact: the missile still turns by at most the step, the step just shrinks. Blending the slerp fraction directly would be worse, because the fraction can exceed 1 when little angle remains, and scaling it would then not reliably reduce the turn.

The wobble needs the same factor. It is applied with transform.Rotate on every call, so each nudge stays in the rotation and only the homing pulls the missile back on course. Once homing is gone, those nudges would add up and bend the path in an arbitrary direction. Multiplying noiseResult by the factor makes the missile settle into a straight line. While the factor is 1 the wobble is exactly what it is today.

Take rotSpeed 180, a frame of 0.02 seconds and a target 36° off. At present the step is 3.6° and the missile turns 3.6°, however long it has flown. With a fade time of 0.5 and the lock broken for 0.25 seconds, the factor is 0.5, the step is 1.8°, the fraction is 0.05 and the turn is 1.8°. Once the fade is over the factor is 0 and the rotation is left alone. Likewise, with a break distance of 3 and no fade, a missile at 2.5 units stops turning on that very frame, where today it would still take its full 3.6°.

A factor of 0 brings one trap. If the missile already points exactly at the target, the angle is 0 as well, and 0 divided by 0 gives NaN, which must not reach the rotation. So the slerp only runs while the factor is above 0. A fade time of 0 must not divide either; checking the elapsed fade against the fade time first returns 0 before any division. A homing time of 0 breaks the lock on the first active frame, because the clock advances before the comparison and before the turn.

Defaults have to leave existing missiles alone. A homing time of -1 means no limit, and a break distance of 0 can never be undercut by a real distance, so the factor stays 1 and both the turn and the wobble are unchanged. An inactive missile always gets a factor of 1 and its homing clock does not run, so a long wait before launch costs it nothing. SheepMuscle and SheepMissileHitCollider each hold a SheepMissile reference; no public member changes, so they need no adjustment. The header comment and the worked example beside the division do need to reflect the new factor.

A test should pin down that default settings give a factor of 1 after any flight time, that waiting time is not counted, and that either trigger alone breaks the lock. It should also check that the lock stays broken when the distance grows again, that the fade falls linearly to 0, and that a missile dead on target with no homing left keeps a valid, unchanged rotation.

@@ -2,7 +2,8 @@
  * Homing missile that turns toward the DHitboxScript target by at most rotSpeed degrees per
  * second, plus a Perlin-noise wobble. Once IsActive is set, it moves forward at speed until
  * lifeTime runs out. Turning runs even while the missile is inactive, so waiting missiles already
- * face the target. Destroy plays the effect and removes the missile.
+ * face the target. After launch the lock can break, by time or by distance; turning and wobble then
+ * fade out and the missile flies straight on. Destroy plays the effect and removes the missile.
  */
 using UnityEngine;
 
@@ -13,11 +14,21 @@
     [SerializeField] private float speed = 5f;
     [SerializeField] private float rotSpeed = 180f;
     [SerializeField] private float lifeTime = 10;
+    // Seconds of homing after launch. -1 means no time limit.
+    [SerializeField] private float homingTime = -1;
+    // The lock breaks once the target is closer than this. 0 means never.
+    [SerializeField] private float lockBreakDistance = 0;
+    // Seconds over which turning and wobble fade out after the lock breaks. 0 stops them at once.
+    [SerializeField] private float homingFadeTime = 0;
 
     public bool IsActive;
     [SerializeField] Vector2 noise;
     [SerializeField] float noiseSpeed;
     float random;
+
+    private float homingElapsed;
+    private float fadeElapsed;
+    private bool lockBroken;
 
     void Awake()
     {
@@ -36,6 +47,35 @@
         Destroy(gameObject);
     }
 
+    // Advances the homing state by one frame and returns the homing strength, from 1 (full) to 0.
+    private float UpdateHoming(float distance)
+    {
+        // Waiting missiles always face the target, and the clock only starts at launch.
+        if (!IsActive)
+        {
+            return 1f;
+        }
+
+        if (!lockBroken)
+        {
+            homingElapsed += Time.deltaTime;
+            bool timeUp = homingTime != -1 && homingElapsed > homingTime;
+            if (!timeUp && distance >= lockBreakDistance)
+            {
+                return 1f;
+            }
+            // Never reset, so a missile that has passed the target does not turn back.
+            lockBroken = true;
+        }
+
+        fadeElapsed += Time.deltaTime;
+        if (fadeElapsed >= homingFadeTime)
+        {
+            return 0f;
+        }
+        return 1f - fadeElapsed / homingFadeTime;
+    }
+
     public override void UpdateMe()
     {
         Vector3 noiseResult=Vector3.zero;
@@ -48,15 +88,21 @@
                            targetDir
                        );
 
-        float step = rotSpeed * Time.deltaTime;
+        float homing = UpdateHoming(targetDir.magnitude);
+        float step = rotSpeed * homing * Time.deltaTime;
         Quaternion targetRotation = Quaternion.LookRotation(targetDir);
-        // Dividing by the angle caps the turn. With rotSpeed 180 and deltaTime 0.02 the step is
+        // Dividing by the angle caps the turn. With rotSpeed 180, homing 1 and deltaTime 0.02 the step is
         // 3.6°, so at 36° off t is 0.1 and the slerp turns 3.6°. When less than a step remains, t
         // is above 1 and Slerp clamps it, snapping onto the target.
         float t = step / angle;
-        transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, t);
+        // Without homing the step is 0, and t is NaN if the angle is 0 too.
+        if (homing > 0)
+        {
+            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, t);
+        }
 
-        transform.Rotate(noiseResult);
+        // Without homing to correct it, the wobble would add up and bend the path.
+        transform.Rotate(noiseResult * homing);
 
         if (!IsActive)
         {
